When the client cannot reach a proxy, it waits a fixed 1500 ms per server and tries again. After a drop it makes a fixed five reconnect attempts. Neither value can be changed from outside the networking layer. On slow mobile links 1500 ms can be too short to complete a handshake. Some callers, such as tests or a lobby that wants to fail fast, would rather not reconnect at all. The client should be able to set the per-server connect timeout and the number of reconnect attempts. Both should keep today's values unless they are set.

Today `TryConnectToServer` builds a `TcpClient`, wraps it in a `GSSocket` and calls `GSSocket.Connect` in two branches. One branch is for the next listed server and one is for a reconnect to `mServerEndPoint`. Both pass the literal 1500 as the timeout. The reconnect branch runs only while `mReconnectRetry < RECONNECT_MAX_RETRY`, and that constant is 5. The same constant appears once more in `ReconnectFailed`, which sets `mReconnectRetry` to it so that a later `TryConnectToServer` skips the reconnect branch. These three spots are the whole of the connect policy. None of them can be reached from the public surface, so a client that needs a longer handshake or no reconnect has no way to say so.

The value of each setting is easy to see with an example. A server list of hosts "a,b" with ports 1 and 2 queues a:1, b:1, a:2, b:2. With an unreachable network, that is four attempts at up to 1500 ms each before the code falls through to reconnecting or to `OnDisconnect`. A connect that needs 2 s on a poor link fails against every endpoint, even though waiting longer would have worked. On the reconnect side, five attempts at 1500 ms fit inside the default 15 s countdown. A test or a caller that wants a drop reported at once still has to sit through the countdown and the `OnStartReconnect` callback first.

I will add two public settable properties next to the existing `ClientCallback` and `DispatchTarget` setters. `ConnectTimeout` is in milliseconds and defaults to 1500. `ReconnectMaxRetry` defaults to 5. Callers must be able to use these names, so they are plain and match the existing wording of "connect" and "reconnect". The defaults come from constants, so nothing changes for code that never touches them: `BaseCamp`, the lobby and the existing tests all get exactly today's behaviour.

I considered adding parameters to the `Connect` overloads instead. There are three of them, one of which takes only a URL and continues asynchronously through the server-list callback. Threading two more arguments through all of them, and through `ServerListRequestCallback`, would touch much more code. It would also make the settings per call, while they are really client-wide policy, the same kind of thing as the callback target. A settable property on the singleton fits the file's existing pattern better.

Validation follows the style the file already uses. Setters there fall back instead of throwing; `ClientCallback` maps null to the default. `ConnectTimeout` maps zero or less back to 1500. I do not want to guess how `GSSocket` treats a zero or negative timeout, so such values are probably a mistake and the default is the safe answer. `ReconnectMaxRetry` maps negatives back to 5 and deliberately accepts 0.

Zero reconnect attempts is a real, useful setting and comes out cleanly. `mReconnectRetry` is a `uint`, so `mReconnectRetry < 0` is never true and the reconnect branch is skipped. If the state is not `Reconnecting`, the else branch then reports `OnDisconnect(DisconnectReason.Broken)`. The countdown never starts and `OnStartReconnect` never fires. The property stores its value in a `uint` field to keep that comparison unsigned and free of casts. The getter returns it as `int`.

To keep the timeout in one place, I will move the duplicated socket setup into a small private helper that takes a host and a port. It creates the `TcpClient` with linger 0, no delay and zero send/receive timeouts, exactly as both branches do now. It then calls `mSocket.Connect` with `mConnectTimeout`. This is not a side refactor. Without it I would have to change the same literal in two copies, and the next change to the socket options would again have to be made twice. The linger comment moves into the helper with it. The "1500 ms connect timeout for each server" comment would become false, so it is replaced with one that points at the setting.

`ReconnectFailed` needs care. It currently sets `mReconnectRetry = RECONNECT_MAX_RETRY`. With a configurable limit of, say, 8, setting the count to 5 would leave three more attempts open after the countdown has already fired and `OnDisconnect` has been raised. Setting it to the configured limit is better, but it would still reopen retries if someone raised the limit afterwards. I will set it to `uint.MaxValue` instead. No limit can exceed that, and the counter is only incremented inside the branch that requires it to be below the limit, so it cannot wrap. The reset to zero on a fresh connect or on "!RCOK" is untouched, so the next drop starts counting afresh. The comment there is rewritten to say this.

Both settings are read at the moment an attempt starts, not copied when `Connect` is called. A change therefore applies from the next server attempt or the next reconnect attempt on. The property comments say so. The setters run on the caller's thread while `TryConnectToServer` may run on a socket or timer thread. An `int` or `uint` write is atomic, so the worst case is that one attempt still uses the old value. That matches how `mReconnectMaxTime` is already written from the socket thread and read elsewhere.

Lowering `ReconnectMaxRetry` during a reconnect is well defined. If the count already meets the new limit, the next `TryConnectToServer` finds the queue empty and the retries exhausted. The state is still `Reconnecting`, so it stops the countdown and reports `DisconnectReason.Reconnect`, just as it does when five attempts run out today.

The settings interact with the countdown. `mReconnectMaxTime`, 15 s unless "!setRC" overrides it, bounds the whole reconnect regardless of how many attempts are allowed. Ten attempts at 3000 ms cannot all happen within 15 s, and `ReconnectFailed` ends them first. I will leave that alone. The server owns the countdown through "!setRC", and letting the client stretch it would alter a protocol-driven value. The comment on `RECONNECT_MAX_RETRY` is updated to call it the default, because it is no longer the limit itself.

Nothing in the wire format changes. The framing in `WriteSocket`, the "!setRC"/"!RCOK" handling, the server-list parsing and the order in which endpoints are tried all stay as they are. So do the log lines, including "Reconnect to {0}, retry = {1}", which still prints the running count.

For tests, the recording callback in the networking tests is the natural way to pin this down. With `ReconnectMaxRetry` set to 0, a connection that has received "!setRC" and then drops should record "disconnect Broken" with no "reconnecting" before it. With the default, the same drop should record "reconnecting" first. A setter test should check that `ConnectTimeout = -1` reads back as 1500 and that `ReconnectMaxRetry = -3` reads back as 5. It should also check that 0 reads back as 0. A timing test against an unreachable endpoint could check that a larger timeout delays the fallback, but that is slow and probably flaky. Because the manager is a singleton, every test that changes a setting must restore it afterwards, or later tests in the run will inherit it.

@@ -26,10 +26,15 @@
 		}
 		
 		/// <summary>
-		/// This is the number of reconnect attempts per drop. mReconnectRetry resets on a fresh
-		/// connect or on "!RCOK".
+		/// This is the default number of reconnect attempts per drop, used until ReconnectMaxRetry
+		/// is set. mReconnectRetry resets on a fresh connect or on "!RCOK".
 		/// </summary>
 		private const int RECONNECT_MAX_RETRY = 5;
+		/// <summary>
+		/// This is the default time in milliseconds allowed for each single server connect, used
+		/// until ConnectTimeout is set.
+		/// </summary>
+		private const int CONNECT_DEFAULT_TIMEOUT = 1500;
 		/// <summary>
 		/// This is the time in seconds allowed for the whole reconnect, and "!setRC" can override
 		/// it.
@@ -53,6 +58,8 @@
 		private readonly StringBuilder mRCKey;
 		private readonly StringBuilder mBigKey;
 		
+		private int mConnectTimeout;
+		private uint mReconnectMaxRetry;
 		private int mReconnectMaxTime;
 		private uint mReconnectSeq;
 		private uint mReconnectRetry;
@@ -94,6 +101,9 @@
 			
 			mCallback = DEFAULT_CLIENT_CALLBACK;
 			mDispatchTarget = NullSocketDispatcher;
+			
+			mConnectTimeout = CONNECT_DEFAULT_TIMEOUT;
+			mReconnectMaxRetry = RECONNECT_MAX_RETRY;
 			
 			// Keys listed here are handled on the socket thread and never reach mSocketQueue.
 			mSocketCommandDispatcher = new Dictionary<string, InternalSocketDelegate>();
@@ -221,6 +231,39 @@
 			get
 			{
 				return mCanReconnect;
+			}
+		}
+		
+		/// <summary>
+		/// Time in milliseconds allowed for each single server connect, for listed servers and
+		/// reconnect attempts alike. It applies from the next attempt on. A value of zero or less
+		/// restores the default of 1500 ms.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get
+			{
+				return mConnectTimeout;
+			}
+			set
+			{
+				mConnectTimeout = value > 0 ? value : CONNECT_DEFAULT_TIMEOUT;
+			}
+		}
+		
+		/// <summary>
+		/// Number of reconnect attempts per drop. Zero turns reconnecting off, so a drop goes
+		/// straight to OnDisconnect. A negative value restores the default of 5.
+		/// </summary>
+		public int ReconnectMaxRetry
+		{
+			get
+			{
+				return (int) mReconnectMaxRetry;
+			}
+			set
+			{
+				mReconnectMaxRetry = value >= 0 ? (uint) value : RECONNECT_MAX_RETRY;
 			}
 		}
 		
@@ -421,18 +464,10 @@
 				
 				Debug.Print(string.Format("TryConnect count = {0}, server = {1}", mServerParamQueue.Count, param));
 				
-				TcpClient client = new TcpClient();
-				// Linger 0 makes Close reset the connection at once instead of draining unsent
-				// data.
-				client.LingerState = new LingerOption(true, 0);
-				client.NoDelay = true;
-				client.SendTimeout = 0;
-				client.ReceiveTimeout = 0;
-				mSocket = new GSSocket(client);
-				// 1500 ms connect timeout for each server.
-				mSocket.Connect(param.Host, param.Port, mSocketCallback, 1500);
-			}
-			else if (mRCKey.Length > 0 && mReconnectRetry < RECONNECT_MAX_RETRY)
+				// Each server gets its own connect timeout, 1500 ms unless ConnectTimeout is set.
+				ConnectSocket(param.Host, param.Port);
+			}
+			else if (mRCKey.Length > 0 && mReconnectRetry < mReconnectMaxRetry)
 			{
 				mConnectionState = ConnectionState.Reconnecting;
 				mReconnectRetry++;
@@ -448,15 +483,9 @@
 					mCallback.OnStartReconnect();
 				}
 				
-				TcpClient client = new TcpClient();
-				client.LingerState = new LingerOption(true, 0);
-				client.NoDelay = true;
-				client.SendTimeout = 0;
-				client.ReceiveTimeout = 0;
-				mSocket = new GSSocket(client);
 				// mServerEndPoint is the endpoint of the last connection that reached
 				// DidConnectToHost.
-				mSocket.Connect(mServerEndPoint.Address.ToString(), mServerEndPoint.Port, mSocketCallback, 1500);
+				ConnectSocket(mServerEndPoint.Address.ToString(), mServerEndPoint.Port);
 			}
 			else
 			{
@@ -477,6 +506,23 @@
 		}
 
 		/// <summary>
+		/// Opens a new socket to host:port and starts its connect with a timeout of
+		/// mConnectTimeout milliseconds.
+		/// </summary>
+		private void ConnectSocket(string host, int port)
+		{
+			TcpClient client = new TcpClient();
+			// Linger 0 makes Close reset the connection at once instead of draining unsent
+			// data.
+			client.LingerState = new LingerOption(true, 0);
+			client.NoDelay = true;
+			client.SendTimeout = 0;
+			client.ReceiveTimeout = 0;
+			mSocket = new GSSocket(client);
+			mSocket.Connect(host, port, mSocketCallback, mConnectTimeout);
+		}
+
+		/// <summary>
 		/// type is a bit mask: 1 ends the server-list request and 2 ends the socket.
 		/// </summary>
 		private void EndConnection(int type, bool needCallback)
@@ -528,9 +574,9 @@
 		{
 			Debug.Print("reconnect timeout!", Debug.LOG_PRIORITY_ERROR);
 			mReconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
-			// Setting the retry count to the maximum makes a later TryConnectToServer skip
-			// reconnecting.
-			mReconnectRetry = RECONNECT_MAX_RETRY;
+			// Setting the retry count to uint.MaxValue makes a later TryConnectToServer skip
+			// reconnecting, whatever ReconnectMaxRetry is set to.
+			mReconnectRetry = uint.MaxValue;
 			TerminateSocketConnection(true);
 			mCallback.OnDisconnect(DisconnectReason.Broken);
 		}
